A blood unit test result row cannot say that an optional value is absent. Its dates and its links to an ordered test, a worklist or a rack are plain value types, so a test that was never deleted still carries a deletion date in year 1, and a test with no rack still carries an all-zero identifier. Code reading the row has to know those placeholders and compare against them by hand, and a forgotten comparison treats a valid result as deleted. Let callers ask the row for each of these values and get null when there is none. Existing properties and column mapping must stay as they are.

The row class describes itself as a shape whose columns map by property name. Six of its properties concern values that a row may lack: TestDate, OrderedTestGuid, AntiseraWorklistTypingGuid, ConfirmationWorklistUnitGuid, InactivateDate and RackGuid. All six are declared as plain Guid or DateTime, and neither type can hold null. When nothing is assigned, the property sits at the type's default, and nothing on the class says that this default means "no value".

InactivateDate shows the cost best. Its comment says it is the date the test was deleted, so most rows should have none. On such a row it reads 0001-01-01 00:00:00. A caller who asks whether InactivateDate is earlier than DateTime.Now gets true for a test that nobody ever deleted. The expression compiles, looks reasonable and gives the wrong answer, and the declaration offers no warning.

The identifiers fail more quietly. RackGuid is documented as applying to instrument entries, so a manually entered test has no rack. Two such tests both read 00000000-0000-0000-0000-000000000000, and a caller comparing their racks finds them equal, as though they had shared one. The ordered test link and the two worklist links have the same trouble: an empty identifier looks like something that can be looked up, and the lookup just finds nothing.

The direct cure would be to declare these properties as Guid? and DateTime?. I decide against it because the class is public and its property types are part of what other code compiles against. Any place that assigns RackGuid to a Guid, or passes InactivateDate to a method taking a DateTime, would stop compiling. I know that the source unit modification code keeps a list of these rows, filled from the data layer, and there are probably other readers. An additive change gives the same information without forcing all of them to move at once.

The next choice is whether the nullable views should be properties or methods. Properties would read more naturally, but on this class a property means a column. Whatever fills the rows probably walks the public properties and matches them to column names, and an extra property with no matching column might be ignored or might fail. I would rather not depend on which. Methods stay out of that matching altogether, so I add one method per optional value, each named after its property with Get in front and OrNull behind.

For the same reason the methods go in their own region after the data access members. The first region then keeps its meaning, columns and nothing else, and the second holds the interpretation of those columns. Someone adding a column later can see where it belongs and where its nullable view goes.

The rule itself is the same for both types: the type's default means absent, anything else is a value. I write it once, as a private generic helper constrained to structs that implement IEquatable of themselves, which Guid and DateTime both do. That avoids a Guid version and a DateTime version that could drift apart, and the constraint means the comparison does not box. The explicit cast of null to the nullable type is needed so that the conditional expression has a type in older language versions too.

With the new members, a row whose InactivateDate is 0001-01-01 00:00:00 returns null from GetInactivateDateOrNull. Comparing that null with DateTime.Now using less-than gives false, so the natural check is now the correct one. A row inactivated on 2015-03-02 14:30:00 returns exactly that date and time, and the same comparison gives true. The property still reads as it did in both cases, so a caller already comparing with DateTime.MinValue keeps its result.

For a rack, an all-zero RackGuid gives null from GetRackGuidOrNull, and any other identifier comes back unchanged. Two rows without a rack still compare equal through the method, because two null Guid? values are equal in C#. The gain is not that the comparison changes but that absence can be seen: a caller grouping by rack finds a null key it can name or leave out, in place of an identifier that looks real.

There are a few edges to be clear about. A genuine all-zero identifier or a genuine date of 0001-01-01 at midnight would be reported as absent, but neither makes sense for a blood test, and the property cannot distinguish them today either. DateTime equality compares ticks and ignores the kind, so a default date marked as UTC or local is also treated as absent. TestDate is included although a performed test should have one, because a missing date there is just as invisible, and showing it as year 1 would be misleading.

I deliberately add nothing that declares a test deleted or in force. InactivateDate is evidence of deletion, but whether it alone decides that a test no longer counts is a rule for the code that uses the row. A yes-or-no answer here would turn that open question into apparent fact. Returning the date or null states what the row holds and leaves the judgement with the caller. Likewise, OrderedTestGuid can hold either an ordered test or a confirmation challenge, according to its own comment, so its nullable view promises only that a link exists, not which kind.

One assumption still has to be checked: that a database null reaches these properties as the type's default. That is the usual outcome when a mapper skips null columns, and it is the only way a null can be represented in a plain Guid or DateTime. If the data layer substituted some other marker, the methods would return that marker as a value. I also add a short remark to each of the six properties saying what its default means and pointing to the matching method, since a reader is most likely to meet the property first.

The tests can be small and need no database. A newly constructed row should return null from all six methods, which also catches a method wired to the wrong property when combined with the next case: set each property to its own distinct value and check that only the matching method returns it. A date one tick after DateTime.MinValue should come back as a value, which pins the rule to exact equality with the default. Finally, a test should confirm that reading through the methods leaves the properties untouched, so that the default values existing callers compare against remain in place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Row shape returned for a blood unit's test results; columns map by property name.
     /// </summary>
+    /// <remarks>
+    /// Every property is a column. Guid and DateTime properties cannot hold null, so one that is
+    /// still at its type's default carries no value; the Optional Value Members report it as null.
+    /// </remarks>
     public class GetBloodUnitTestResultsDao
     {
         #region Data Access Members
@@ -27,6 +31,9 @@
         /// <summary>
         /// The date/time the test is performed
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when there is no date; see <see cref="GetTestDateOrNull"/>.
+        /// </remarks>
         public DateTime TestDate { get; set; }
 
         /// <summary>
@@ -41,6 +48,9 @@
         ///		Guid is used.
         /// Used to link back to the challenge or ordered test.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty when there is no link; see <see cref="GetOrderedTestGuidOrNull"/>.
+        /// </remarks>
         public Guid OrderedTestGuid { get; set; }
 
         /// <summary>
@@ -62,11 +72,17 @@
         /// <summary>
         /// Guid for Antisera typign entry.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty when there is no entry; see <see cref="GetAntiseraWorklistTypingGuidOrNull"/>.
+        /// </remarks>
         public Guid AntiseraWorklistTypingGuid { get; set; }
 
         /// <summary>
         /// Worklist guid for confirmation or antibody identification rule persistence.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty when there is no worklist; see <see cref="GetConfirmationWorklistUnitGuidOrNull"/>.
+        /// </remarks>
         public Guid ConfirmationWorklistUnitGuid { get; set; }
 
         /// <summary>
@@ -78,6 +94,9 @@
         /// <summary>
         /// Date the test was deleted.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when there is no date; see <see cref="GetInactivateDateOrNull"/>.
+        /// </remarks>
         public DateTime InactivateDate { get; set; }
 
         /// <summary>
@@ -119,8 +138,73 @@
         /// <summary>
         /// For instrument entries, the rack identifier.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty when there is no rack; see <see cref="GetRackGuidOrNull"/>.
+        /// </remarks>
         public Guid RackGuid { get; set; }
 
         #endregion Data Access Members
+
+        #region Optional Value Members
+
+        // These are methods, not properties, because properties on this class map to columns.
+
+        /// <summary>
+        /// The date/time the test is performed, or null when the row has none.
+        /// </summary>
+        public DateTime? GetTestDateOrNull()
+        {
+            return NullIfDefault(TestDate);
+        }
+
+        /// <summary>
+        /// The linked ordered test or challenge, or null when the row has none.
+        /// </summary>
+        public Guid? GetOrderedTestGuidOrNull()
+        {
+            return NullIfDefault(OrderedTestGuid);
+        }
+
+        /// <summary>
+        /// The antisera typing entry, or null when the row has none.
+        /// </summary>
+        public Guid? GetAntiseraWorklistTypingGuidOrNull()
+        {
+            return NullIfDefault(AntiseraWorklistTypingGuid);
+        }
+
+        /// <summary>
+        /// The confirmation or antibody identification worklist, or null when the row has none.
+        /// </summary>
+        public Guid? GetConfirmationWorklistUnitGuidOrNull()
+        {
+            return NullIfDefault(ConfirmationWorklistUnitGuid);
+        }
+
+        /// <summary>
+        /// Date the test was deleted, or null when the row has none.
+        /// </summary>
+        public DateTime? GetInactivateDateOrNull()
+        {
+            return NullIfDefault(InactivateDate);
+        }
+
+        /// <summary>
+        /// The rack identifier, or null when the row has none.
+        /// </summary>
+        public Guid? GetRackGuidOrNull()
+        {
+            return NullIfDefault(RackGuid);
+        }
+
+        /// <summary>
+        /// Reads a value still at its type's default as absent.
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
+
+        #endregion Optional Value Members
     }
 }
